D2Rectangle can compare itself with a point but not with another rectangle. There is no way to ask whether two rectangles overlap, whether one lies inside another, what their common area or bounding box is, or to grow or shrink a rectangle around its centre. Callers have to go through System.Drawing.Rectangle and build a new D2Rectangle from the result. That loses the Changed subscribers, and the setters raise Changed once per property. Rectangle-to-rectangle operations are wanted on D2Rectangle itself: Contains, IntersectsWith, Intersect, Union and Inflate. They should use the same exclusive Right/Bottom edges and raise Changed at most once per call.

Today D2Rectangle is a thin wrapper around a VsRect with four setters, SetPosition, Move and two Contains overloads that test a point. Every rectangle-to-rectangle question has to be answered elsewhere. For an ROI or a text region, the natural questions are whether two rectangles overlap, whether one is inside the other, what region they share and what region bounds both. A caller can take the Rectangle property, use System.Drawing.Rectangle.Intersect or Union, and wrap the result in a new D2Rectangle. That replaces the object, so any handler hooked to Changed, as an ROI probably does with its own rectangle, is lost. Writing the result back through X, Y, Width and Height keeps the object but raises Changed up to four times, once per property.

The operations belong in the class, next to SetPosition and Move, so they can update the VsRect directly and raise Changed once. Before adding them I pull the "compare, assign, fire" block out of SetPosition into a private SetBounds(x, y, width, height). SetPosition currently checks the four values, assigns them and calls FireChanged. That is exactly what Intersect, Union and Inflate also need. SetPosition then only computes the normalised corners and calls SetBounds(x, y, right - x, bottom - y). It behaves as before: setting the same corners again, in either order, stays silent. I move the comment that says so into SetBounds and keep a shorter version in SetPosition.

The semantics have to follow the edges the class already uses. The comment on Right says Right and Bottom are exclusive, X + Width. Contains(D2Point) goes through System.Drawing.Rectangle.Contains and excludes the right and bottom edges. So IntersectsWith treats rectangles that only share an edge as not overlapping. It uses strict comparisons, r.Left < this.Right and this.Left < r.Right, and the same for Top and Bottom. Intersect uses the maximum of the lefts and tops and the minimum of the rights and bottoms, and accepts the result only when left < right and top < bottom. Two non-empty rectangles therefore intersect exactly when Intersect gives a non-empty result, so the two methods cannot disagree.

The class needs a definition of "empty", which I expose as IsEmpty: Width or Height is zero or less. The setters accept any value, as the field comment says, so negative sizes are possible and must count as empty. The strict comparisons alone are not enough for IntersectsWith. A zero-width rectangle at x = L inside a wider rectangle satisfies r.Left < L and L < r.Right, so without an explicit IsEmpty check it would "intersect". I check emptiness first, and an empty rectangle then intersects nothing. Intersect gets this for free: for a zero-width input, left is never less than right, and for a negative width, left exceeds right.

Contains(D2Rectangle) compares edges inclusively: Left <= r.Left, r.Right <= Right, and the same for Top and Bottom. Every point of r then lies in this rectangle under the exclusive-edge rule, and a rectangle contains itself. I return false if either side is empty. An empty rectangle covers no area, and a rectangle with negative width would otherwise pass the edge test, because its Right is less than its Left.

Union follows System.Drawing except for empty inputs. System.Drawing.Rectangle.Union includes an empty rectangle's position. That is awkward when a bounding box is built up from new D2Rectangle(), because the default rectangle sits at (0,0) and would pull the union to the origin. So the static Union ignores empty inputs. If both are empty it returns a new default rectangle. If only one is empty it returns a copy of the other through the copy constructor, which copies the VsRect by value. The instance Union does nothing when its argument is empty, so an empty argument never moves this rectangle or raises Changed.

Take a = (0,0,10,10) and b = (5,5,10,15), written as X, Y, Width, Height. The static Intersect gives left 5, top 5, right 10, bottom 10, so (5,5,5,5). Union gives (0,0,15,20). For c = (10,0,5,10), which touches a along x = 10, IntersectsWith returns false because 10 < 10 fails. Intersect gives left 10 and right 10, which is not a valid rectangle, so the result is the default empty (0,0,0,0). For e = (100,50,200,150), the rectangle SetPosition(100, 50, 300, 200) builds, Union(new D2Rectangle(), e) gives (100,50,200,150). System.Drawing.Rectangle.Union with an empty rectangle at the origin would give (0,0,300,200).

There are two forms of Intersect and Union, as in System.Drawing. The static forms return a new D2Rectangle with no subscribers, so the SetBounds call inside them raises nothing. The instance forms change this object through SetBounds, so Changed fires once and only if a value actually changes. The instance Intersect returns a bool telling whether the rectangles overlapped. When they did not, the rectangle becomes (0,0,0,0), the same empty value the static form returns, and the caller needs no second IntersectsWith call. The static and instance Intersect differ in arity, so C# overload resolution separates them without trouble.

Inflate(x, y) moves Left out by x and Top out by y, and grows Width by 2 * x and Height by 2 * y, as System.Drawing.Rectangle.Inflate does. Negative amounts shrink the rectangle and can make a size negative. I do not clamp, because the X, Y, Width and Height setters already allow negative sizes and silently clamping would change the meaning of a requested shrink. IsEmpty, IntersectsWith and Contains already treat such a rectangle as empty. Because Inflate goes through SetBounds, Inflate(0, 0) stays silent, and a real change raises Changed once, not up to four times.

Some comments must change so they stay true. The field comment says Width and Height are never negative when set through SetPosition. That now also holds for Intersect and Union, since both produce either a proper rectangle or (0,0,0,0). The comment will name Inflate next to the setters as something that can give any value, and define an empty rectangle. The comment on Right gains a sentence that intersection uses the same exclusive edges. The comment in Contains(D2Point) gains a note that Contains(D2Rectangle) compares edges instead, because a reader could otherwise expect both overloads to exclude the right edge.

Existing callers see no difference. Contains with a D2Point or a VsPoint, Move, the two SetPosition overloads, the Left, Top, Right and Bottom getters, Clone and the copy constructor keep their signatures and results. SetPosition fires Changed under the same condition as before. The new Contains(D2Rectangle) overload cannot be confused with the point overloads, because D2Point, VsPoint and D2Rectangle are unrelated types. Equals and GetHashCode still use the same four values.

I do not add argument null checks. The copy constructor and the rest of the class dereference their arguments directly, and a null rectangle here is a caller bug that surfaces as a NullReferenceException, as it does today with new D2Rectangle(null). Integer overflow in X + Width is also left alone, as in the existing Right and Bottom getters.

Tests should pin down several cases. Overlapping a and b give the intersection (5,5,5,5) and the union (0,0,15,20). Edge-touching a and c do not intersect, and Intersect returns false and leaves (0,0,0,0). A rectangle contains itself, and a zero-width rectangle is neither contained nor intersecting. Union with new D2Rectangle() returns the other rectangle unchanged. A subscriber to Changed should see exactly one event for an instance Intersect, Union or Inflate that changes all four values. It should see no event for Inflate(0, 0), for Union with an empty argument, or for SetPosition with the current corners given in reverse order. Inflate(-6, 0) on a rectangle of width 10 should leave a width of -2 and make IsEmpty true.

@@ -14,8 +14,9 @@
 		public event System.EventHandler Changed;
 		/// <summary>
 		/// VsRect is copied by value in the copy constructor, so copies share no state. Width and
-		/// Height are never negative when set through SetPosition, but the X, Y, Width and Height
-		/// setters accept any value and raise Changed when the value differs.
+		/// Height are never negative when set through SetPosition, Intersect or Union, but the X, Y,
+		/// Width and Height setters and Inflate accept any value and raise Changed when the value
+		/// differs. A rectangle whose Width or Height is zero or less is empty.
 		/// </summary>
 		VsRect rectangle;
 		/// <summary>
@@ -102,6 +103,13 @@
 			set { if (this.rectangle.Height != value) { this.rectangle.Height = value; FireChanged(); } }
 		}
 		/// <summary>
+		/// 矩形が空（幅または高さが 0 以下）かどうかを取得します。
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return ((this.rectangle.Width <= 0) || (this.rectangle.Height <= 0)); }
+		}
+		/// <summary>
 		/// 矩形の左辺の x 座標を取得します。
 		/// </summary>
 		public int Left
@@ -121,7 +129,8 @@
 		public int Right
 		{
 			// Right and Bottom are exclusive edges, X + Width. A rectangle from (2,3) to (5,7) has
-			// Right 5 and Width 3.
+			// Right 5 and Width 3. IntersectsWith and Intersect use the same exclusive edges, so
+			// rectangles that only share an edge do not intersect.
 			get { return (this.rectangle.X + this.rectangle.Width); }
 		}
 		/// <summary>
@@ -238,6 +247,57 @@
 			return new D2Rectangle(this);
 		}
 		/// <summary>
+		/// ２つの矩形の共通部分を表す新しい矩形を返します。
+		/// </summary>
+		/// <param name="a">共通部分を求める一方の矩形。</param>
+		/// <param name="b">共通部分を求めるもう一方の矩形。</param>
+		/// <returns>a と b の共通部分。共通部分がない場合は空の矩形 (0, 0, 0, 0)。</returns>
+		public static D2Rectangle Intersect(D2Rectangle a, D2Rectangle b)
+		{
+			int left = System.Math.Max(a.Left, b.Left);
+			int top = System.Math.Max(a.Top, b.Top);
+			int right = System.Math.Min(a.Right, b.Right);
+			int bottom = System.Math.Min(a.Bottom, b.Bottom);
+			D2Rectangle result = new D2Rectangle();
+			// An empty or negative-sized input gives left >= right or top >= bottom here, so it
+			// never yields a non-empty intersection.
+			if ((left < right) && (top < bottom))
+			{
+				result.SetBounds(left, top, right - left, bottom - top);
+			}
+			return result;
+		}
+		/// <summary>
+		/// ２つの矩形を含む最小の矩形を表す新しい矩形を返します。
+		/// </summary>
+		/// <param name="a">結合する一方の矩形。</param>
+		/// <param name="b">結合するもう一方の矩形。</param>
+		/// <returns>a と b を含む最小の矩形。空の矩形は無視され、両方が空の場合は空の矩形 (0, 0, 0, 0)。</returns>
+		public static D2Rectangle Union(D2Rectangle a, D2Rectangle b)
+		{
+			// Empty rectangles are ignored, so a bounding box can be accumulated starting from
+			// new D2Rectangle() without being pulled towards the origin.
+			if (a.IsEmpty && b.IsEmpty)
+			{
+				return new D2Rectangle();
+			}
+			if (a.IsEmpty)
+			{
+				return new D2Rectangle(b);
+			}
+			if (b.IsEmpty)
+			{
+				return new D2Rectangle(a);
+			}
+			int left = System.Math.Min(a.Left, b.Left);
+			int top = System.Math.Min(a.Top, b.Top);
+			int right = System.Math.Max(a.Right, b.Right);
+			int bottom = System.Math.Max(a.Bottom, b.Bottom);
+			D2Rectangle result = new D2Rectangle();
+			result.SetBounds(left, top, right - left, bottom - top);
+			return result;
+		}
+		/// <summary>
 		/// 矩形を指定の座標で形成します。
 		/// </summary>
 		/// <param name="x1">矩形の左か右の座標となる Int.32 の値。</param>
@@ -250,18 +310,9 @@
 			int y = System.Math.Min(y1, y2);
 			int right = System.Math.Max(x1, x2);
 			int bottom = System.Math.Max(y1, y2);
-			int width = right - x;
-			int height = bottom - y;
-			// Changed is raised only on a real change. Setting the same corners again, in either
-			// order, stays silent.
-			if ((rectangle.X != x) || (rectangle.Y != y) || (rectangle.Width != width) || (rectangle.Height != height))
-			{
-				rectangle.X = x;
-				rectangle.Y = y;
-				rectangle.Width = right - x;
-				rectangle.Height = bottom - y;
-				FireChanged();
-			}
+			// SetBounds raises Changed only on a real change. Setting the same corners again, in
+			// either order, stays silent.
+			SetBounds(x, y, right - x, bottom - y);
 		}
 		/// <summary>
 		/// 矩形を２つの D2Point インスタンスの座標で形成します。
@@ -271,6 +322,31 @@
 		public void SetPosition(D2Point pt1, D2Point pt2)
 		{
 			SetPosition(pt1.X, pt1.Y, pt2.X, pt2.Y);
+		}
+		/// <summary>
+		/// この矩形を、指定された矩形との共通部分に置き換えます。
+		/// </summary>
+		/// <param name="r">共通部分を求める対象の矩形。</param>
+		/// <returns>共通部分がある場合は true。共通部分がなく、この矩形が空の矩形 (0, 0, 0, 0) になった場合は false。</returns>
+		public bool Intersect(D2Rectangle r)
+		{
+			// Changed is raised at most once, and only if the rectangle actually changes.
+			D2Rectangle result = D2Rectangle.Intersect(this, r);
+			SetBounds(result.X, result.Y, result.Width, result.Height);
+			return !result.IsEmpty;
+		}
+		/// <summary>
+		/// この矩形を、指定された矩形も含む最小の矩形に拡張します。
+		/// </summary>
+		/// <param name="r">結合する矩形。空の矩形の場合、この矩形は変更されません。</param>
+		public void Union(D2Rectangle r)
+		{
+			if (r.IsEmpty)
+			{
+				return;
+			}
+			D2Rectangle result = D2Rectangle.Union(this, r);
+			SetBounds(result.X, result.Y, result.Width, result.Height);
 		}
 		/// <summary>
 		/// 矩形を指定された量だけずらします。
@@ -289,6 +365,20 @@
 			}
 		}
 		/// <summary>
+		/// 矩形を指定された量だけ拡大します。
+		/// </summary>
+		/// <param name="x">矩形の左右をそれぞれ広げる水平方向の量。</param>
+		/// <param name="y">矩形の上下をそれぞれ広げる垂直方向の量。</param>
+		public void Inflate(int x, int y)
+		{
+			// Left and Right each move out by x, so Width grows by 2 * x, as with
+			// System.Drawing.Rectangle.Inflate. Negative amounts shrink the rectangle and may leave
+			// a negative Width or Height, which counts as empty. Changed is raised once, and only
+			// for a nonzero amount.
+			SetBounds(this.rectangle.X - x, this.rectangle.Y - y,
+				this.rectangle.Width + (2 * x), this.rectangle.Height + (2 * y));
+		}
+		/// <summary>
 		/// 指定されたポイントが D2Rectangle 構造体内にあるかどうかを取得します。
 		/// </summary>
 		/// <param name="point">検査対象の D2Point 構造体。</param>
@@ -297,6 +387,7 @@
 		{
 			// System.Drawing.Rectangle.Contains excludes the Right and Bottom edges, so
 			// Contains((5,7)) is false for the rectangle from (2,3) to (5,7).
+			// Contains(D2Rectangle) compares edges instead, so a rectangle contains itself.
 			return (this.Rectangle.Contains(point.Point));
 		}
 		/// <summary>
@@ -309,6 +400,53 @@
 			Point pt = new Point(point.X, point.Y);
 			return (this.Rectangle.Contains(pt));
 		}
+		/// <summary>
+		/// 指定された矩形がこの矩形内に完全に含まれるかどうかを取得します。
+		/// </summary>
+		/// <param name="r">検査対象の矩形。</param>
+		/// <returns>r がこの矩形内に完全に含まれる場合は true。いずれかが空の矩形の場合、またはそれ以外の場合は false。</returns>
+		public bool Contains(D2Rectangle r)
+		{
+			// An empty rectangle covers no area, so it neither contains another rectangle nor is
+			// contained by one. Edges are compared inclusively, so a rectangle contains itself.
+			if (this.IsEmpty || r.IsEmpty)
+			{
+				return false;
+			}
+			return ((this.Left <= r.Left) && (r.Right <= this.Right) &&
+				(this.Top <= r.Top) && (r.Bottom <= this.Bottom));
+		}
+		/// <summary>
+		/// 指定された矩形とこの矩形が重なるかどうかを取得します。
+		/// </summary>
+		/// <param name="r">検査対象の矩形。</param>
+		/// <returns>２つの矩形が重なる場合は true。辺が接するだけの場合、いずれかが空の矩形の場合、またはそれ以外の場合は false。</returns>
+		public bool IntersectsWith(D2Rectangle r)
+		{
+			// Right and Bottom are exclusive, so rectangles that only share an edge do not
+			// intersect. The emptiness check is needed because a zero-width rectangle lying inside
+			// another one would otherwise pass the edge comparisons.
+			if (this.IsEmpty || r.IsEmpty)
+			{
+				return false;
+			}
+			return ((r.Left < this.Right) && (this.Left < r.Right) &&
+				(r.Top < this.Bottom) && (this.Top < r.Bottom));
+		}
+		// 矩形の位置と大きさをまとめて設定し、変更があった場合に一度だけ通知します。
+		private void SetBounds(int x, int y, int width, int height)
+		{
+			// Changed is raised only on a real change, and at most once even when several values
+			// change together.
+			if ((rectangle.X != x) || (rectangle.Y != y) || (rectangle.Width != width) || (rectangle.Height != height))
+			{
+				rectangle.X = x;
+				rectangle.Y = y;
+				rectangle.Width = width;
+				rectangle.Height = height;
+				FireChanged();
+			}
+		}
 		// オブジェクトのプロパティに変更があったことを通知します。
 		private void FireChanged()
 		{
